When a notice or the announcement board cannot be prepared, the failure is hard to trace and sometimes hides itself. If the Announcement table fails partway through loading, the first use throws, but every later use quietly gets an empty or partial, unsorted board. A missing notice panel or an unusable daily notice text only gives a bare runtime error.

A failed board load should never be kept: it should fail again, or recover, on the next use. Each failure should say which table row, panel or message text is at fault. Working notices and boards must behave as they do now.

The most serious weakness is in the AnnounceList getter. It assigns a new empty list to mAnnounceList before it has even asked for the table, then fills that same field row by row and sorts it at the end. The null check above treats a non-null field as a finished board, so any exception between the first assignment and the sort leaves something unfinished that later reads take as good.

Suppose the table has three rows with Order 3, 1 and 2, and reading the third one throws. Under the present lines the first access throws, but the field already holds the first two entries. The second access skips the whole block and returns them in the order 3, 1: one announcement short and unsorted, with no sign of trouble. If GetDataList returns null, list.Count throws and the second access returns an empty board, which looks exactly like a day without announcements.

The cure is to build the board in a local list and assign the field only after the sort. With the same three rows, the first access now throws and mAnnounceList stays null, so the second access reads the table again. It either fails with the same message or succeeds if the data has become readable in the meantime. The login and option panels both pass this list to an Init call, so they will see an exception on every attempt where today only the first attempt fails. I think that is right, because a repeated, named error is easier to act on than a board that is silently wrong.

I considered skipping an unreadable row and returning the rest. That keeps the panel open, but it hides a data mistake from the people who maintain the table, and nothing in this code would report the gap. So a bad row still stops the load, and what changes is the information it carries. Each row is read inside a try, and the catch throws an InvalidOperationException with the row index, the original message and the original exception as its inner one. In the example above the text starts with "Announcement row 2 cannot be read", since the index counts from zero. I use the index and not the ID because the ID comes from the row itself, which may be the very thing that is missing. A null table gets its own check and its own sentence.

ShowDailyNotice has a smaller form of the same problem. It builds a message key from the type, looks up the text and formats it in a single expression. If the text behind DailyNoticePet were "You found {1}", string.Format would throw a FormatException about an index, with no hint of which message is wrong, because only one argument is supplied. With the new lines the same input gives an InvalidOperationException that names DailyNoticePet and the text being announced, and keeps the FormatException inside. A null message text, which string.Format also rejects, takes the same path.

I keep that try around string.Format alone. The lookup happens before it and AddBelow after it, so a problem with the panel is not reported as a problem with the message text. Falling back to the bare pet name or the "card:count" string was another option, but it would put an unexplained fragment in front of players and hide the broken text.

The two bars share the last gap. AddMsg and AddBelow both enqueue the notice and then call SetVisible directly on whatever UI.GetPanel returns. Whether that can be null, for instance while a scene is changing, still has to be checked in UI; if it is, today's result is a bare null reference. Now the panel is fetched into a variable first, and a null produces an exception that names the panel and quotes the notice. The two checks stay separate because the panels are different types, and a shared helper would need a common base type that I would have to assume.

I leave the enqueue ahead of the panel lookup on purpose. A notice whose panel is missing is already in the queue today when the call fails, and it can still be shown once the panel opens for a later notice. The new message says that it stays queued, so whoever reads the error knows the text is not lost. Fetching the panel first would drop that notice, which is a change nobody needs here.

Tests should pin down the getter above all: after a row fails, a second access must throw again and not return a partial list, and once the row is readable the board must come back complete and sorted by order. A second access after success should return the same list instance. For daily notices, a valid text must queue the same string as before, while a bad placeholder must raise an error containing the key and queue nothing. For a missing panel, the error should name it and the queue should still hold the notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataProperty;
 using Message.Server.Game.Protocol.ZC;
@@ -38,18 +39,31 @@
         {
             if (mAnnounceList == null)
             {
-                mAnnounceList = new List<AnnounceInfo>();
+                // Kept only once it is complete, so a failed load is not taken for the board later.
+                List<AnnounceInfo> board = new List<AnnounceInfo>();
                 DataList list = DataListManager.inst.GetDataList("Announcement");
+                if (list == null)
+                {
+                    throw new InvalidOperationException("The Announcement table is not available.");
+                }
                 for (int i = 0; i < list.Count; i++)
                 {
-                    Data data = list.GetByIndex(i);
-                    AnnounceInfo info = new AnnounceInfo();
-                    info.id = data.ID;
-                    info.order = data.GetInt("Order");
-                    info.content = data.GetString("Content");
-                    mAnnounceList.Add(info);
+                    try
+                    {
+                        Data data = list.GetByIndex(i);
+                        AnnounceInfo info = new AnnounceInfo();
+                        info.id = data.ID;
+                        info.order = data.GetInt("Order");
+                        info.content = data.GetString("Content");
+                        board.Add(info);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Announcement row " + i + " cannot be read: " + e.Message, e);
+                    }
                 }
-                mAnnounceList.Sort((a, b) => a.order.CompareTo(b.order));
+                board.Sort((a, b) => a.order.CompareTo(b.order));
+                mAnnounceList = board;
             }
             return mAnnounceList;
         }
@@ -59,7 +73,12 @@
     public void AddMsg(PKS_ZC_ANNOUNCEMENT msg)
     {
         AboveQue.Enqueue(new NoticeInfo(msg.content, BelowDuration, AboveSpeed));
-        UI.GetPanel<Panel_NoticeAbove>().SetVisible(true, false);
+        Panel_NoticeAbove panel = UI.GetPanel<Panel_NoticeAbove>();
+        if (panel == null)
+        {
+            throw new InvalidOperationException("Panel_NoticeAbove is missing, the notice stays queued: " + msg.content);
+        }
+        panel.SetVisible(true, false);
     }
 
     public void AddSystemMsg(string text)
@@ -75,12 +94,28 @@
     /// <summary>A notice of the day's luck (a rare pet or card gained); text is the pet name or "card:count".</summary>
     public void ShowDailyNotice(DailyNoticeType type, string text)
     {
-        AddBelow(string.Format(TEXT.MESSAGE("DailyNotice" + type), text));
+        string key = "DailyNotice" + type;
+        string format = TEXT.MESSAGE(key);
+        string notice;
+        try
+        {
+            notice = string.Format(format, text);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Message " + key + " cannot be formatted for '" + text + "': " + e.Message, e);
+        }
+        AddBelow(notice);
     }
 
     private void AddBelow(string text)
     {
         BelowQue.Enqueue(new NoticeInfo(text, BelowDuration, AboveSpeed));
-        UI.GetPanel<Panel_NoticeBelow>().SetVisible(true, false);
+        Panel_NoticeBelow panel = UI.GetPanel<Panel_NoticeBelow>();
+        if (panel == null)
+        {
+            throw new InvalidOperationException("Panel_NoticeBelow is missing, the notice stays queued: " + text);
+        }
+        panel.SetVisible(true, false);
     }
 }
